The per-frame logic in BgMoveManager repeats itself. The speed easing toward the target is written twice as mirrored increment-and-clamp branches. The red, green and blue channels are adjusted by three copied lines in both color ramps. The pair of calls that pushes the coefficient and color into mats[1] appears three times. Opaque black is also rebuilt from a literal in three places. Any tweak to the ramp or the shader parameters has to be repeated in every copy. I want each of these written once, with exactly the same speeds, timings and end states as today.

The class does two things each frame. It eases curSpeed toward offsetSpeed at 5 units per second, and it runs a color ramp on mats[1] whose direction depends on state. Both parts are correct, but both are spelled out by hand more than once, and that is the awkwardness I want to remove.

The speed easing is an outer `curSpeed != offsetSpeed` check around two mirrored branches. One adds `Time.deltaTime * 5` and clamps down to the target if it overshoots. The other subtracts the same amount and clamps up. That is exactly what Mathf.MoveTowards does. It returns the target when the remaining gap is no larger than the step, and otherwise moves by the step in the target's direction. The outer inequality check adds nothing either, because MoveTowards with current equal to target returns the target. Replacing the nineteen lines with one call keeps the numbers. From curSpeed 1 toward 5 with deltaTime 0.02, both versions give 1.1 after one frame. From 4.95 the step of 0.1 overshoots, and both give exactly 5. Going down from 5 to 1 behaves the same way in mirror. I keep the comment about 0.8 s and reword its clamp clause so it credits MoveTowards.

The color ramps each contain three identical lines that change r, g and b by the same amount. I can see two ways to collapse them. One is to build a Color delta and add it to paraColor. But Color addition also adds alpha, so I would have to build the delta with a zero alpha, and that is easy to get wrong later. The other is a small private ShiftGray(float delta) that touches only r, g and b. I prefer the second because it says what the ramp does and leaves alpha alone by construction. The forward branch calls it with `Time.deltaTime * 5` and the reverse branch with `-Time.deltaTime * 5`. Negation is exact in floating point, so `r + (-(dt*5))` equals `r - dt*5` bit for bit, and the reverse ramp produces the same values.

The conditions around those calls do not change. The forward ramp still brightens only while `paraColor.r < 1`. The reverse ramp still darkens only while `paraColor.r > 0` and snaps to black otherwise. Those thresholds read the red channel alone, which is fine because all three channels move together from a gray start. I also leave the coefficient arithmetic alone: +1 per second up to 2 forward, −5 per second down to 0 in reverse, with the clamps and the `state = 0` resets where they are.

The two calls `mats[1].SetFloat("_Coefficient", paraCoefficient)` and `mats[1].SetColor("_Color", paraColor)` appear in Start and at the end of both ramp branches. I gather them into ApplyColorParams so the property names live in one place. I considered calling it once after the whole if/else-if chain, guarded by state not being 0. That fails because both branches set state to 0 on their final frame, and that frame still has to push the snapped values. Without an extra local to remember the pre-frame state, the guard would skip the last write. Calling the helper at the end of each branch keeps the current write pattern exactly: one write per ramping frame, including the finishing one, and none while idle.

Opaque black is built as `new Color(0, 0, 0, 1)` in Start, in the reverse branch's else arm, and at the reverse ramp's end. A private static readonly restColor holds that value once. Color is a struct, so assigning restColor to paraColor copies it. Later ShiftGray calls change paraColor's fields and never the shared field, which matters because the ramp mutates paraColor in place.

Nothing public changes. SpeedUp, SpeedDown, reset, bgList, mats and inverceColor keep their names and behavior. MapControl calls reset and TriggerPlayer calls SpeedUp and SpeedDown, and both see the same transitions. The battle test probably only adds renderers to the layers in bgList, so it is unaffected. The SpeedUp comment about sharing mats[1] stays true, since the same material still receives the parameters. The new helpers are private, and the serialized fields keep their names, so scene data is untouched.

One reverse-ramp edge case is worth walking through. If SpeedDown follows SpeedUp after only 0.1 s, at a 60 fps frame rate, paraColor's channels sit around 0.5 and paraCoefficient near 0.1. Under the present lines, the next frame subtracts about 0.083 from each channel and the coefficient drops to about 0.017. The frame after that takes the coefficient to zero or below, so it clamps to 0, sets black, and state returns to 0. The new lines follow exactly that sequence, because only the spelling of the subtraction and the source of the black value differ.

The forward-ramp edge case is the overshoot of the red channel. The check happens before the increment, so r can end a frame slightly above 1, for example 1.05. The next frame then skips the increment. ShiftGray sits inside the same `r < 1` guard, so that overshoot is preserved, as is the final snap to inverceColor when the coefficient reaches 2.

A test should pin down that curSpeed reaches exactly 5 and stops there, and that it returns to exactly 1 after SpeedDown. It should check that paraColor ends at inverceColor when the forward ramp completes and at opaque black when the reverse ramp completes, with alpha staying 1 throughout. It should also confirm that state goes back to 0 in both directions and that mats[1] gets the final coefficient of 2 or 0 on the finishing frame.

@@ -18,6 +18,7 @@
     /// </summary>
     public Color inverceColor = new Color(1,1,1,1);
     private Color paraColor;
+    private static readonly Color restColor = new Color(0, 0, 0, 1);
     private float paraCoefficient;
     /// <summary>
     /// 0 means idle, 1 means ramping toward the inverse color, and -1 means ramping back to black.
@@ -31,11 +32,10 @@
         curSpeed = offsetSpeed;
 
         paraCoefficient = 0;
-        paraColor = new Color(0, 0, 0, 1);
+        paraColor = restColor;
         state = 0;
 
-        mats[1].SetFloat("_Coefficient", paraCoefficient);
-        mats[1].SetColor("_Color", paraColor);
+        ApplyColorParams();
     }
 
     public void SpeedUp()
@@ -61,30 +61,31 @@
         SpeedDown();
     }
 
+    /// <summary>
+    /// Pushes the current coefficient and color into mats[1].
+    /// </summary>
+    private void ApplyColorParams()
+    {
+        mats[1].SetFloat("_Coefficient", paraCoefficient);
+        mats[1].SetColor("_Color", paraColor);
+    }
+
+    /// <summary>
+    /// Moves the red, green and blue channels of paraColor by the same amount; alpha is untouched.
+    /// </summary>
+    private void ShiftGray(float delta)
+    {
+        paraColor.r += delta;
+        paraColor.g += delta;
+        paraColor.b += delta;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (curSpeed != offsetSpeed)
-        {
-            // Speed changes at 5 units per second, so going from 1 to 5 takes 0.8 s; the clamp
-            // stops it overshooting the target.
-            if (curSpeed < offsetSpeed)
-            {
-                curSpeed += Time.deltaTime * 5;
-                if (curSpeed > offsetSpeed)
-                {
-                    curSpeed = offsetSpeed;
-                }
-            }
-            else
-            {
-                curSpeed -= Time.deltaTime * 5;
-                if (curSpeed < offsetSpeed)
-                {
-                    curSpeed = offsetSpeed;
-                }
-            }
-        }
+        // Speed changes at 5 units per second, so going from 1 to 5 takes 0.8 s; MoveTowards
+        // stops it overshooting the target.
+        curSpeed = Mathf.MoveTowards(curSpeed, offsetSpeed, Time.deltaTime * 5);
 
         if (state == 1)
         {
@@ -93,9 +94,7 @@
             paraCoefficient += Time.deltaTime * 1;
             if (paraColor.r < 1)
             {
-                paraColor.r += Time.deltaTime * 5;
-                paraColor.g += Time.deltaTime * 5;
-                paraColor.b += Time.deltaTime * 5;
+                ShiftGray(Time.deltaTime * 5);
             }
 
             if (paraCoefficient >= 2)
@@ -107,8 +106,7 @@
                 state = 0;
             }
 
-            mats[1].SetFloat("_Coefficient", paraCoefficient);
-            mats[1].SetColor("_Color", paraColor);
+            ApplyColorParams();
         }
         else if (state == -1)
         {
@@ -117,25 +115,22 @@
 
             if (paraColor.r > 0)
             {
-                paraColor.r -= Time.deltaTime * 5;
-                paraColor.g -= Time.deltaTime * 5;
-                paraColor.b -= Time.deltaTime * 5;
+                ShiftGray(-Time.deltaTime * 5);
             }
             else
             {
-                paraColor = new Color(0, 0, 0, 1);
+                paraColor = restColor;
             }
 
             if (paraCoefficient <= 0)
             {
                 paraCoefficient = 0;
-                paraColor = new Color(0, 0, 0, 1);
+                paraColor = restColor;
 
                 state = 0;
             }
 
-            mats[1].SetFloat("_Coefficient", paraCoefficient);
-            mats[1].SetColor("_Color", paraColor);
+            ApplyColorParams();
         }
 
         foreach (BgMove bg in bgList)
